The catapult still locates and spawns its duck with older Unity idioms. It uses a reflection-style `GetComponent(typeof(...)) as ...` lookup, an untyped `Instantiate(...) as GameObject` followed by separate position and rotation assignments, and a hard-coded string for the tweened property. A comment warns that the string breaks silently on rename. These should become compile-time-checked forms that read clearly and survive refactoring, with no change to how the catapult behaves.

Three spots in the load/fire/release path rely on runtime lookups that the compiler cannot check.

First, `Load` creates the duck with `Instantiate(projectilePrefab) as GameObject`, which casts an untyped `Object`. It then writes `transform.position` and `transform.rotation` from `projectilePositionTransform` as two extra statements. Second, both `Load` and `Release` get the duck's `IFlyingTarget` through `GetComponent(typeof(IFlyingTarget)) as IFlyingTarget`. Third, `Fire` hands GoKit the property name as the literal `"catapultAngle"`. The comment above that line admits that renaming `catapultAngle` would stop the arm moving and the duck being released, with nothing to flag it.

For spawning, Unity's generic `Instantiate` overload that takes a world-space position and rotation returns a `GameObject` directly. That removes the cast and the two follow-up assignments.

I am deliberately not using the overload that also takes a parent. With that overload, scale under a scaled arm might not match what the present code produces. The present code sets `transform.parent = armTransform` afterwards, which keeps the world transform. So I keep that parenting line and its comment exactly as they are, and the duck ends up with the same world pose as today. The component lookups become `GetComponent<IFlyingTarget>()`, which Unity supports for interfaces. They return the same component, or null where the old `as` cast gave null.

For the tween, `nameof(catapultAngle)` evaluates to the same string `"catapultAngle"`, so GoKit sees nothing different. A rename through the IDE now updates the argument, and a stale name stops compiling. The comment above that line becomes false once the name is no longer a bare string, so I rewrite it to explain that GoKit resolves the property by name and that `nameof` keeps the two tied.

Example: say the projectile position sits at world (1, 4, 2) with some rotation R. Today the duck is instantiated at the prefab's pose, moved to (1, 4, 2) and R, then parented with world position kept. With the new lines it is created directly at (1, 4, 2) and R and then parented the same way. The final world pose is identical in both cases.

For firing, both old and new code produce a tween on the property named "catapultAngle". It goes from 65 down to 0 over 1.5 seconds with BounceOut, and the setter still releases on the first rise above `minAngle`.

Nothing public changes. `catapultAngle`, `catapultNumber`, `projectilePrefab` and the `Catapult_Arm` child that level setup and the pause tests rely on stay as they are. The generic `Instantiate` overload and `nameof` require a reasonably recent Unity and C# version, which the project probably already targets.

A test should pin down three things. After a fire, the arm still rotates away from its cocked pose. After loading, the duck is a child of `Catapult_Arm` at the projectile position. After the first bounce, the duck is released and no longer parented.

@@ -228,15 +228,14 @@
 		
 		cockingSound.Stop();
 
-		projectileGO = Instantiate(projectilePrefab) as GameObject;
-		projectileGO.transform.position = projectilePositionTransform.position;
-		projectileGO.transform.rotation = projectilePositionTransform.rotation;
+		projectileGO = Instantiate(projectilePrefab, projectilePositionTransform.position,
+			projectilePositionTransform.rotation);
 
 		// Parenting keeps the duck on the swinging arm throughout Firing until Release detaches
 		// it.
 		projectileGO.transform.parent = armTransform;
 
-		IFlyingTarget flyingTarget = projectileGO.GetComponent(typeof(IFlyingTarget)) as IFlyingTarget;
+		IFlyingTarget flyingTarget = projectileGO.GetComponent<IFlyingTarget>();
 		flyingTarget.OnLoaded();
 		catapultDuck = flyingTarget as CatapultDuck;
 		// Unsubscribed again in OnTargetEvent once this duck is destroyed or escapes.
@@ -263,10 +262,11 @@
 			angleTween.destroy();
 		}
 
-		// The property is named as a string, so renaming catapultAngle would stop the arm from
-		// moving and the duck from being released.
+		// GoKit looks the property up by name at runtime; nameof keeps that name tied to
+		// catapultAngle, so a rename cannot silently stop the arm from moving and the duck from
+		// being released.
 		angleTween = Go.to(this, kFireDuration, new GoTweenConfig()
-			.floatProp("catapultAngle", 0.0f, false)
+			.floatProp(nameof(catapultAngle), 0.0f, false)
 			.setEaseType(GoEaseType.BounceOut)
 			.onComplete(t =>
 			{
@@ -284,7 +284,7 @@
 		// Detaching from the arm lets the duck fly independently of the catapult.
 		projectileGO.transform.parent = null;
 
-		IFlyingTarget flyingTarget = projectileGO.GetComponent(typeof(IFlyingTarget)) as IFlyingTarget;
+		IFlyingTarget flyingTarget = projectileGO.GetComponent<IFlyingTarget>();
 		flyingTarget.Release();
 	}
 
